Once the catapult arm is released, it is pushed on every physics step for as long as the release lasts. In countdown mode that means every step while the level is Playing or Lost, and in trigger mode every step after Swing(). The push strength is also a fixed number written twice in the code. Level designers cannot tune how hard the arm is thrown, or let it coast after a short kick.

Wanted: an inspector-settable push strength and push duration. The current behaviour stays the default: same strength, pushing without end. Reset must start a fresh push window for the next run.

Today the release is handled in two places in FixedUpdate. In countdown mode, the else branch that runs once the timer has dropped to 0.1 or below calls GetComponent<Rigidbody>().AddTorque(-450000f, 0, 0) and then switches off plankstopper if it is still active. That branch also plays the ding once, by snapping the timer to zero. In trigger mode, the SwingNow branch repeats the same torque call and the same stopper check. Nothing in either branch ever stops the torque. The arm is driven on every physics step until Reset runs. In countdown mode that is limited only by the state check on Playing and Lost. In trigger mode it is not limited at all.

That has two consequences. First, the throw is not really a throw. The arm keeps getting accelerated into whatever it swings against, and how it behaves depends on how long the level stays in a playing state. Second, the magnitude 450000 is a literal written twice. Making one catapult weaker means editing code, and it is easy to change one copy and forget the other.

I want a push strength and a push duration as public fields, so they show up in the inspector. Existing scenes do not have these fields serialized, so Unity will use the field initialisers. That makes the initialisers the backwards-compatible defaults. swingTorque starts at 450000, which gives exactly the current -450000 on the x axis because the sign stays in the call. pushDuration starts at 0, and I define zero or less as "push for as long as the arm is released". With the defaults every existing catapult behaves as it does now.

The duplicated block becomes one private method, PushArm, which both modes call. It first removes the stopper if it is still active. That keeps the stopper release tied to the first pushed step, independent of the duration: even with a very short window the plank must still open. Then it checks whether the window has run out. If it has, it returns without pushing and the arm swings on its own momentum. Otherwise it applies the torque and adds the step time to a private pushTime counter.

In the original code the torque came before the stopper check within a step. Both happen in the same FixedUpdate call, so the order does not change what the physics solver sees.

I considered limiting the push by counting physics steps rather than seconds. Seconds are what a designer thinks in, and they do not shift if the fixed timestep is changed. I use Time.deltaTime for the accumulation because the countdown already uses it in the same FixedUpdate. Inside FixedUpdate it should report the fixed step length, so the two stay consistent.

I also considered tying the window to the ding, so that only countdown mode gets a limited push. The trigger path has exactly the same endless-push problem, so sharing one method is the right scope. Since the method is the only place torque is applied, caching the Rigidbody in Start costs little and removes a GetComponent call per step. Start already fetches CL the same way.

Reset has to zero pushTime. Otherwise a second run after a reset would start with an exhausted window and the arm would never be pushed. Reset already restores the timer, clears SwingNow, stops the tick, resets the hand and re-enables the stopper, so this fits beside those.

The ding logic does not change. The ding still plays exactly once in countdown mode, when the timer is snapped to zero, and a test that expects one ding still holds. The trigger path still plays no ding.

As examples, take a fixed step of 0.02 seconds. With the defaults, swingTorque 450000 and pushDuration 0, every released step applies -450000 on x, as now. With pushDuration set to 0.5, the released steps push while pushTime is below 0.5. That is roughly 25 steps, possibly one more depending on how the float sum lands. After that the arm gets no more torque, while the stopper stays off.

For tests, I would pin down that the default settings keep pushing on every step. A finite duration should stop applying torque once the accumulated time reaches it, while the stopper is still removed on the first released step. After Reset, a new release should push again for the full window. The ding count of one per countdown run should stay as it is. The header comment needs updating to mention the configurable strength, the push window and that Reset restores the window. The comment above the ding block, which says torque keeps being applied on every later step, would also become false once pushDuration is set above zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown clock that releases a swinging arm: while Playing or Lost the timer falls with
- * a tick sound, then a ding plays, torque is applied and the plank stopper is removed. With
- * OnTrigger set the countdown is skipped and the swing waits for Swing(). Reset restores timer,
- * hand and stopper for another run.
+ * a tick sound, then a ding plays, torque of swingTorque is applied and the plank stopper is
+ * removed. The push lasts pushDuration seconds of physics steps, or for good when pushDuration is
+ * zero or less. With OnTrigger set the countdown is skipped and the swing waits for Swing().
+ * Reset restores timer, hand, push window and stopper for another run.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
     public AudioSource Audio_tick, Audio_ding;
     public bool OnTrigger;
     bool SwingNow;
+    // Strength of the push on the arm and how long it lasts once released; a pushDuration of
+    // zero or less keeps pushing for as long as the arm is released.
+    public float swingTorque = 450000f;
+    public float pushDuration = 0;
+    float pushTime;
+    Rigidbody body;
     void Start()
     {
         CL = GameObject.Find("LevelStuff").GetComponent<CurrentLevel>();
+        body = GetComponent<Rigidbody>();
         
         // The hand angle is 90 minus timer times countdownspeed; with timer 5 and speed 18 it
         // starts at 0 degrees and reaches 90 when the timer hits zero.
@@ -50,12 +58,7 @@
                         timer = 0;
                     }
 
-                    GetComponent<Rigidbody>().AddTorque(-450000f, 0, 0);
-
-                    if (plankstopper.activeSelf)
-                    {
-                        plankstopper.SetActive(false);
-                    }
+                    PushArm();
                 }
 
 
@@ -66,15 +69,29 @@
         {
             if (SwingNow)
             {
-                GetComponent<Rigidbody>().AddTorque(-450000f, 0, 0);
-                if (plankstopper.activeSelf)
-                {
-                    plankstopper.SetActive(false);
-                }
+                PushArm();
             }
         }
 
         
+    }
+
+    // Removes the stopper and applies the swing torque for the current physics step. Once the
+    // push window has run out the arm is left to swing on its own momentum.
+    void PushArm()
+    {
+        if (plankstopper.activeSelf)
+        {
+            plankstopper.SetActive(false);
+        }
+
+        if (pushDuration > 0 && pushTime >= pushDuration)
+        {
+            return;
+        }
+
+        body.AddTorque(-swingTorque, 0, 0);
+        pushTime += Time.deltaTime;
     }
 
     public void Swing()
@@ -86,6 +103,7 @@
     {
         timer = countdownfrom;
         SwingNow = false;
+        pushTime = 0;
 
         Audio_tick.Stop();
         ClockHand.transform.eulerAngles = new Vector3(0, 0, 90 - (timer * countdownspeed));
